When every weight passed to Allocate is zero, the production cost is split evenly per line, however much each line produced. An order whose planned values were never entered therefore charges ten pieces as much as a thousand. Let callers supply a second set of weights, such as quantities, that decides the split only in that case. Reject a second set that has a different number of entries or contains a negative one. Calls passing only the total and weights must keep today's results and errors.

Allocate turns weights into cumulative shares, rounds each running target to two decimals and takes the differences as the parts. The share for each position is weights[i] / totalWeight when the total weight is positive, and 1m / weights.Count otherwise. That second branch is the weak spot. It avoids a division by zero, but it treats every line as equal, and the caller has no way to say anything better. The production service passes PlanskaVrijednost as the weights, so an order with no planned values lands exactly there.

A small case shows the effect. With total 100, weights 0 and 0, and produced quantities 30 and 10, the present lines compute cumulative shares of 0.5 and 1, so both products get 50.00. One unit of the first then costs about 1.67 and one unit of the second costs 5, only because the planned values are missing. If the quantities can be given as a second basis, the shares become 0.75 and 1, and the parts are 75.00 and 25.00, which is 2.50 per unit on both lines.

I want this as an extra overload with a third list, leaving the two-argument form in place as a one-line forward. The forward passes the same weights as their own fallback. If they are all zero, the fallback is all zero too, the total weight is zero, and the even split still happens. Existing calls therefore need no change and get the same numbers. A nullable optional parameter would also work, but it adds a null case to reason about for no gain. Changing the even split itself is not an option, because the method only receives weights and knows nothing about quantities.

The basis has to be chosen once for the whole list, not line by line. Planned values are money and quantities are units, so filling a single zero planned value with a quantity would mix two scales in one sum. The fallback is therefore used only when no entry in the first list is positive. A list such as 0 and 5 keeps giving the first line nothing, as it does now. Since negative weights are already refused before the choice, having any positive entry is the same condition as having a positive sum.

The second list needs its own checks. A shorter one would fail with an index error inside the loop, and a longer one would add weight to the sum that no line receives, leaving the last line to absorb the difference silently. A negative entry could make the running total go backwards. I throw InvalidOperationException for both, in line with the existing check, with separate messages that point at the fallback basis. The checks run even when the first list decides the split, so a wrongly built fallback shows up on the first call and not only on the first order without planned values. The existing check still comes first, so a two-argument call with bad weights gets the same message as today.

The rounding logic needs no change. The last target remains the rounded total, so the parts add up whichever basis is used. For total 100, weights 0, 0, 0 and fallback 1, 2, 4, the targets are 14.29, 42.86 and 100.00, giving 14.29, 28.57 and 57.14. Today the same zero weights give 33.33, 33.34 and 33.33. The comment about the even split has to say that it now applies only when both bases are zero.

Tests should pin down the two examples above, a list with one positive weight where the fallback is ignored, both lists all zero giving the even split, and the two rejections. A two-argument call with all-zero weights deserves its own case, since that result must not move. The production service goes on splitting evenly until it passes quantities as the third argument; that is a separate step, and which quantity field suits it still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Provides stateless helpers for production costing and stock reversals. Validate rejects negative
  * quantities, prices and planned values. Allocate splits a cost by weights into two-decimal parts
- * that add up exactly to the rounded total. ReversalNc recomputes the average unit cost after a
+ * that add up exactly to the rounded total; an optional second set of weights decides the split
+ * when the first set is all zero. ReversalNc recomputes the average unit cost after a
  * receipt is reversed. RetailReversalAdjustment and ValuationAdjustment produce rounded stock and
  * VAT corrections.
  */
@@ -17,15 +18,22 @@
             || n.Proizvodi.Any(x => x.KolicinaStvarna < 0 || x.PlanskaVrijednost < 0))
             throw new InvalidOperationException("Negativna količina ili cijena nije dozvoljena. Za poništenje koristi rasknjižavanje/storno.");
     }
-    public static decimal[] Allocate(decimal total, IReadOnlyList<decimal> weights)
+    // With no separate fallback the weights stand in for themselves, so all-zero weights still end
+    // in an even split.
+    public static decimal[] Allocate(decimal total, IReadOnlyList<decimal> weights) => Allocate(total, weights, weights);
+    // fallbackWeights is used only when every entry in weights is zero, for example quantities for
+    // an order without planned values. For total 100, weights 0,0 and fallback 30,10, the parts are
+    // 75.00 and 25.00.
+    public static decimal[] Allocate(decimal total, IReadOnlyList<decimal> weights, IReadOnlyList<decimal> fallbackWeights)
     {
         if (weights.Count == 0 || total < 0 || weights.Any(x => x < 0)) throw new InvalidOperationException("Neispravna raspodjela troška proizvodnje.");
-        var result = new decimal[weights.Count]; var totalWeight = weights.Sum(); decimal running = 0, weight = 0;
+        var shares = ChooseWeights(weights, fallbackWeights);
+        var result = new decimal[weights.Count]; var totalWeight = shares.Sum(); decimal running = 0, weight = 0;
         for (var i = 0; i < weights.Count; i++)
         {
-            // weight holds the running cumulative share. When all weights are zero, the total is
-            // split evenly.
-            weight += totalWeight > 0 ? weights[i] / totalWeight : 1m / weights.Count;
+            // weight holds the running cumulative share. When both the weights and the fallback are
+            // all zero, the total is split evenly.
+            weight += totalWeight > 0 ? shares[i] / totalWeight : 1m / weights.Count;
             // The last target is the rounded total itself, so it absorbs the rounding drift. For
             // total 10 and weights 1,1,1, the targets are 3.33, 6.67 and 10.00, giving parts 3.33,
             // 3.34 and 3.33.
@@ -33,6 +41,15 @@
             result[i] = targetRunning - running; running = targetRunning;
         }
         return result;
+    }
+    private static IReadOnlyList<decimal> ChooseWeights(IReadOnlyList<decimal> weights, IReadOnlyList<decimal> fallbackWeights)
+    {
+        // The fallback is checked even when it is not needed, so a wrong list does not stay hidden
+        // until the first order whose weights are all zero.
+        if (fallbackWeights.Count != weights.Count) throw new InvalidOperationException("Zamjenska osnova raspodjele mora imati isti broj stavki kao osnovna.");
+        if (fallbackWeights.Any(x => x < 0)) throw new InvalidOperationException("Zamjenska osnova raspodjele ne smije biti negativna.");
+        // One basis serves the whole list. Filling in single zero weights would mix two scales.
+        return weights.Any(x => x > 0) ? weights : fallbackWeights;
     }
     public static decimal ReversalNc(decimal quantity,decimal nc,decimal reverseQuantity,decimal reverseValue)
     {
